The method that opens the assignment editor does everything in one long body: it describes the frame, picks a work area, passes on the filters, locks the project and decides whether the user may close the frame. The test for a frame that may not be closed yet is also written out separately for the project explorer and the assignment editor, so the two can drift apart. Restructure this so each decision is stated once and the opening sequence reads at a glance. Nothing may change for callers: same signatures, frames, filters, lock, closable state, icons and order of operations.

I start from what OpenAssignmentEditor does today. In a single body it builds the creation parameters, fetches the inner workspace, looks for an active frame, opens the editor in one of two places, pushes the filters list into the containers pane, locks the frame for viewing, settles whether it may be closed, and sets the icon key. Each of these is small, but none is separated from the next, so a reader has to go through all of it to learn the order.

The second awkwardness is the condition viewFrame.Content == null || !viewFrame.IsLoaded. It stands in the explorer method and again, letter for letter, in the assignment editor method. It is one rule, that a frame without loaded content must not be closed by the user, and both methods have to agree on it. If someone refines it in one place, nothing reminds them of the other.

The declaration IViewFrame viewFrame; without a value is a symptom of the same thing. It exists only because the two branches on activeFrame each assign it, and the rest of the method then depends on whichever ran. Choosing where the editor opens is a question with one answer, a frame, so it fits a method that returns that frame from either branch.

My plan is to keep OpenAssignmentEditor as the public entry and let it read as the sequence it is: create the parameters, open the frame, apply the filters, lock, decide on closing, set the icon. CreateAssignmentEditorParameters, OpenInActiveWorkArea and ApplyFilters hold the first three steps as private methods. The existing code for those steps can stay almost where it is and gain method boundaries around it, which keeps the risk of a slip low.

For the closing rule I want a question and not an action. HasLoadedContent returns viewFrame.Content != null && viewFrame.IsLoaded, the exact negation of today's condition, and each caller acts on the answer. The tempting alternative is a helper that sets IsClosable to false itself, but the two callers do different things: the explorer blocks only its own frame, while the assignment editor also blocks projectViewModel.Frame. A helper that acts would need an extra argument or a returned flag to cover that, and the difference would become harder to see.

I also consider one general method that opens any frame, taking the parameters, an icon key and some callbacks. I reject it. The explorer is handed its work area by the caller, whereas the editor finds one through the inner workspace, and only the editor has filters and a lock here. Squeezing both into one routine would hide those differences behind options for the sake of very few shared lines.

Order matters more than it first seems, because these calls touch live frames. The parameters are created before GetInnerWorkSpace is called today, and I keep that by creating them in one statement and passing the workspace as an argument in the next. The filters still go in before LockForViewing, and the lock still comes before the closing check. I have not checked whether LockForViewing can affect IsLoaded, so I do not want to swap those two for the sake of tidiness.

Take a project whose inner workspace has an active frame, with a filters list holding "Valve", and suppose the opened frame has an AssignmentEditorViewModel with a containers pane but is not loaded yet. Under the present lines activeFrame.Owner opens the frame, the pane receives the list, FilterChanged ends as true, the lock is taken, and the condition is true because IsLoaded is false, so both the editor frame and the project frame become non-closable. Under the new lines the same owner opens the frame, ApplyFilters gives the pane the same list and leaves FilterChanged true, HasLoadedContent returns false, and its negation leads to the same two assignments.

Now take no active frame, no filters argument, and a frame that is loaded with content. Today the else branch opens it through FirstOrDefaultWorkArea, the pane gets null, and the closing condition is false, so neither IsClosable is touched. Afterwards OpenInActiveWorkArea falls through to the same FirstOrDefaultWorkArea call, null reaches the pane as before, and HasLoadedContent returns true, which again leaves both flags alone. Passing null through is deliberate: ApplyFilters must not read it as a reason to skip, since today a null list is still assigned and still marks the filter as changed.

The negation deserves care at the edges. When Content is null, today's condition is satisfied without asking for IsLoaded, and the new expression likewise stops at the first operand and returns false. With content present, IsLoaded alone decides in both forms. So all four combinations of content and loaded state give the same decision, and the properties are read in the same order.

Nothing changes on the outside. The public signature of OpenAssignmentEditor keeps its optional filtersList, and everything new is private, so callers compile as they do now. The comment at the top says that each method builds the parameters and asks a work area to open the frame, which no longer describes every method once private steps exist, so I reword it to speak of the public methods and to name the steps the assignment editor goes through. The comment about the project's own frame moves along with the code it explains.

A test should pin behaviour and not structure. With stand-in frames and workspaces, I would check that the active frame's owner is used when there is one and the first or default work area otherwise, and that a null list still reaches the pane. For closing, I would run both public methods with missing content, with content that is not loaded, and with loaded content, and check that only the assignment editor ever blocks the project's frame. A recorded call order with the lock before the loaded check would guard the sequence.

@@ -1,9 +1,9 @@
 /*
- * Opens the project explorer and the assignment editor as view frames. Each method builds
- * FrameCreationParameters with a factory lambda for the view model and asks a work area to open
- * the frame. It then marks the frame non-closable if it has no content or is not loaded, and sets
- * an icon key. The assignment editor also gets its filters list and is locked for viewing on its
- * project.
+ * Opens the project explorer and the assignment editor as view frames. Each public method opens
+ * its frame from FrameCreationParameters that carry a factory lambda for the view model. It then
+ * marks the frame non-closable if it has no content or is not loaded, and sets an icon key.
+ * For the assignment editor, private steps create the parameters, pick the work area and hand
+ * over the filters list. Its frame is also locked for viewing on its project.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +38,7 @@
             IViewFrame viewFrame = area.OpenFrame(frameCreationParameters);
 
             // A frame without content, or one that has not loaded, cannot be closed by the user.
-            if (viewFrame.Content == null || !viewFrame.IsLoaded)
+            if (!HasLoadedContent(viewFrame))
             {
                 viewFrame.IsClosable = false;
             }
@@ -55,28 +55,52 @@
 
         public static IViewFrame OpenAssignmentEditor(ProjectViewModel projectViewModel,  List<string> filtersList = null)
         {
+            FrameCreationParameters frameCreationParameters = CreateAssignmentEditorParameters(projectViewModel, filtersList);
+            IViewFrame viewFrame = OpenInActiveWorkArea(projectViewModel.GetInnerWorkSpace(), frameCreationParameters);
+            ApplyFilters(viewFrame, filtersList);
+
+            viewFrame.LockForViewing(projectViewModel.ProjectInformation.Project, ProjectTextResources.AssignmentEditorLock);
+
+            // Unlike the explorer case, the project's own frame is also made non-closable here,
+            // not just the editor frame.
+            if (!HasLoadedContent(viewFrame))
+            {
+                viewFrame.IsClosable = false;
+                projectViewModel.Frame.IsClosable = false;
+            }
+
+            viewFrame.IconResourceKey = "AssignmentExplorerIcon";
+
+            return viewFrame;
+        }
+
+        private static FrameCreationParameters CreateAssignmentEditorParameters(ProjectViewModel projectViewModel, List<string> filtersList)
+        {
             // The frame key is the project's key, and the filters list reaches the new view model
             // through the factory.
-            var frameCreationParameters = new FrameCreationParameters(projectViewModel.Frame.System,
+            return new FrameCreationParameters(projectViewModel.Frame.System,
                 "Project",
                 "AssignmentEditor",
                 typeof(AssignmentEditorViewModel),
                 projectViewModel.ProjectInformation.Project.Key,
                 () => new AssignmentEditorViewModel(projectViewModel.ProjectInformation, projectViewModel) { FiltersList = filtersList });
-            IViewFrame viewFrame;
+        }
 
-            IWorkspace innerWorkSpace = projectViewModel.GetInnerWorkSpace();
+        private static IViewFrame OpenInActiveWorkArea(IWorkspace innerWorkSpace, FrameCreationParameters frameCreationParameters)
+        {
             // The editor opens in the work area that owns the currently active inner frame. With
             // no active frame, it falls back to the workspace's first or default work area.
             IViewFrame activeFrame = innerWorkSpace.AllFrames.FirstOrDefault(x => x.IsActive);
             if (activeFrame != null)
             {
-                viewFrame = activeFrame.Owner.OpenFrame(frameCreationParameters);
+                return activeFrame.Owner.OpenFrame(frameCreationParameters);
             }
-            else
-            {
-                viewFrame = innerWorkSpace.FirstOrDefaultWorkArea.OpenFrame(frameCreationParameters);
-            }
+
+            return innerWorkSpace.FirstOrDefaultWorkArea.OpenFrame(frameCreationParameters);
+        }
+
+        private static void ApplyFilters(IViewFrame viewFrame, List<string> filtersList)
+        {
             // If the content is not an AssignmentEditorViewModel, the cast gives null and the
             // filter steps are skipped. FilterChanged is reset to false and set to true only when
             // a containers pane exists to take the filters list, which may itself be null.
@@ -91,20 +115,12 @@
                     viewModel.FilterChanged = true;
                 }
             }
+        }
 
-            viewFrame.LockForViewing(projectViewModel.ProjectInformation.Project, ProjectTextResources.AssignmentEditorLock);
-
-            // Unlike the explorer case, the project's own frame is also made non-closable here,
-            // not just the editor frame.
-            if (viewFrame.Content == null || !viewFrame.IsLoaded)
-            {
-                viewFrame.IsClosable = false;
-                projectViewModel.Frame.IsClosable = false;
-            }
-
-            viewFrame.IconResourceKey = "AssignmentExplorerIcon";
-
-            return viewFrame;
+        // Both open methods use this to decide whether a frame has to be made non-closable.
+        private static bool HasLoadedContent(IViewFrame viewFrame)
+        {
+            return viewFrame.Content != null && viewFrame.IsLoaded;
         }
     }
 }
